When two or more stamp templates share a name, the settings validation shows one fixed localized sentence that says nothing about which names clash. In a long template list the user has to hunt for the repeated name by eye, and several clashes look the same as one.

The duplicate-name error should also say which names are repeated: after the existing localized text, in parentheses, each clashing name once, in single quotes, sorted and separated by commas. Which template lists pass or fail must not change, and the localized resources should stay as they are.

The duplicate check today is a comparison of two numbers. It takes the count of all templates minus those that are pending deletion or have an empty name, and compares that with the number of distinct names among the kept ones. If the numbers differ, the rule fails with the text for ErrorTagSettingsNoDuplicateNames. That text is fetched while the constructor runs and handed over as a plain string, so it cannot depend on the templates being validated. The grouping that knows which name occurs twice is reduced to a count, and the useful part is thrown away.

The need is therefore for the names themselves, not just a verdict. I want one private method, GetDuplicateNames, that groups the kept templates by name, keeps the groups with more than one member and returns their keys sorted. The rule passes when that array is empty, and the message is built from the same array. Having the verdict and the message come from one place means they cannot drift apart, which could happen if I kept the count comparison and wrote a second grouping only for the text.

The verdict must stay exactly as it is. The subtracted templates satisfy IsDeletionPending or a zero-length name, and the filter in the grouping is the precise opposite, so both sides of the present comparison describe the same kept set. The number of kept templates equals the number of groups only when every group has one member, which is what an empty result from the new method means. The order of the two conditions also stays, so Name is still not touched on a template that is pending deletion.

Take the names "A", "A", "B" and "". Today the left side is 4 minus 1, which is 3, and the right side is 2, so the rule fails with the bare localized sentence. With the new method the groups are "A" with two members and "B" with one, the array holds only "A", and the user reads the same sentence followed by ('A'). For "B", "A", "B", "A" the present lines compare 4 with 2 and give the same bare sentence, while the new lines end it with ('A', 'B'). For "a" and "A" both versions pass, because the grouping keeps the default string comparer.

I considered turning the localized text into a format string with a placeholder, as the sub-item message and the deletion message do. That would require a new or altered resource in every language, and a translation without the placeholder would silently drop the names. Appending the list after the text works with the resources as they stand. It also means the localized sentence is never treated as a format string, so a brace in it or in a template name cannot make string.Format throw. The validation library probably still replaces its own known placeholders in the finished message, but that already applies to template names in the deletion message.

One detail is when the text is read. StampTemplateSettingsItemViewModel creates the validator with its Localization and stores it in a field, so reading the resource inside the message callback could pick up a different language than today if the language can change meanwhile. I keep the lookup in the constructor and capture the string, so only the names are worked out at validation time. The names are computed a second time when the rule fails, which is cheap for a settings list and avoids keeping state in the validator. Single quotes and a comma with a space follow the way the deletion message already lists its names.

Tests should pin down that a single clash names only the repeated name, that three templates with one name list it once, and that several clashes come out sorted. They should also cover that a clash with a template pending deletion, two empty names, and names differing only in case all still pass. Another case should have duplicates together with a sub-item error and expect both messages, since the cascade mode stays on Continue. Any existing test or caller that compares the whole duplicate message for equality would need the longer text; I still have to check whether there is one.

@@ -1,8 +1,9 @@
 /*
  * Validates the stamp template settings view model with two FluentValidation rules built in the
  * constructor from localized messages. The first rule checks the whole view model: names must be
- * unique among kept templates, and no sub-item may carry validation errors. The second rule checks
- * each template and blocks deleting one that categories still use.
+ * unique among kept templates, with the repeated names listed in the message, and no sub-item may
+ * carry validation errors. The second rule checks each template and blocks deleting one that
+ * categories still use.
  */
 using System;
 using System.Linq;
@@ -18,20 +19,25 @@
     {
         /// <summary>
         /// Templates that are pending deletion or have an empty name are ignored by the duplicate
-        /// check, which compares the count of kept templates with the count of distinct kept names.
-        /// For example, names "A", "A", "B" and "" give 3 kept templates but 2 names, so it fails.
+        /// check, which fails when a kept name occurs more than once. The repeated names follow the
+        /// localized text in parentheses. For example, names "A", "A", "B" and "" fail, and the
+        /// message ends with "('A')".
         /// Names are grouped with the default string comparer, so "a" and "A" count as different.
         /// </summary>
         public StampTemplateSettingsItemValidator(ILocalization localization)
         {
+            // The text is read once here; the repeated names are only known during validation.
+            var duplicateNamesMessage = localization.GetLocalizedStringFromResource("ProjectSettingsMenu", "ErrorTagSettingsNoDuplicateNames");
+
             // Continue lets both checks run, so duplicate names and sub-item errors are reported
             // together.
             this.RuleFor(vm => vm).Cascade(CascadeMode.Continue)
-                .Must(vm => vm.StampTemplateViewModels.Count - vm.StampTemplateViewModels.Count(ct => ct.IsDeletionPending || ct.Name.Length == 0) ==
-                            vm.StampTemplateViewModels
-                                .Where(ct => !ct.IsDeletionPending && ct.Name.Length > 0)
-                                .GroupBy(item => item.Name, item => item).Count())
-                .WithMessage(localization.GetLocalizedStringFromResource("ProjectSettingsMenu", "ErrorTagSettingsNoDuplicateNames"))
+                .Must(vm => GetDuplicateNames(vm).Length == 0)
+                .WithMessage(vm =>
+                {
+                    var duplicateNames = string.Join(", ", GetDuplicateNames(vm).Select(name => $"'{name}'"));
+                    return $"{duplicateNamesMessage} ({duplicateNames})";
+                })
                 .Must(vm => !vm.AggregatedValidationResults.Any())
                 .WithMessage(msg =>
             {
@@ -62,5 +68,20 @@
                         $"'{stampTemplate.Name}'", string.Join(", ", categoryNames ?? Array.Empty<string>()));
                 });
         }
+
+        /// <summary>
+        /// Returns every name that more than one kept template carries, each once and sorted.
+        /// Templates that are pending deletion or have an empty name are skipped.
+        /// </summary>
+        private static string[] GetDuplicateNames(StampTemplateSettingsItemViewModel vm)
+        {
+            return vm.StampTemplateViewModels
+                .Where(ct => !ct.IsDeletionPending && ct.Name.Length > 0)
+                .GroupBy(ct => ct.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .OrderBy(name => name)
+                .ToArray();
+        }
     }
 }
